The gift card screen mixes languages and formats. The scan date appears inside a fixed Dutch sentence, but its month name follows the device language, so an English phone shows "Gescand op 5 March 2015 om 14:30." The validity date behaves the same way. The balance is shown exactly as the sender wrote it, so one card reads "€ 12,5" and another "€ 25,00". The screen should read its extras in nl-NL and also display them in nl-NL: Dutch month names, and amounts with two decimals and grouping ("€ 12,50", "€ 1.234,56"). Missing or unreadable values should still show "unknown".

The activity takes four string extras and fills four text views from them. The comment on the keys says that the values arrive as strings formatted with the nl-NL culture. As far as I know the two senders do exactly that. The scanner passes the decimal saldo, the validity date and DateTime.Now through ToString with an nl-NL culture. The recent-scans screen does the same for amount and validity, and it sends no scan time at all.

Reading the values goes wrong in three ways. The amount is never parsed. It is glued onto "€ " as received, so the screen shows whatever scale the decimal had: 12.5m arrives as "12,5" and appears as "€ 12,5", while 25.00m appears as "€ 25,00". Both dates are parsed with an nl-NL culture but formatted with ToString("d MMMM yyyy") and no provider. The existing comment admits this: the month name follows the device culture. For the validity line that is only inconsistent. For the scan line it produces a mixed sentence, because the wrapper "Gescand op {0} om {1}." is fixed Dutch text and not a resource.

The scan value is also parsed twice, once for the date part and once for the time part. Each call builds a new culture with CultureInfo.CreateSpecificCulture("nl-NL"), and the same happens again for the validity date. The culture is a constant of this screen's contract with its senders. I want to create it once and use it for reading and for display, so the two cannot drift apart.

I keep the screen in Dutch rather than moving the sentence into resources and letting everything follow the device. The senders already commit to nl-NL, and the euro prefix and the sentence are Dutch. Localising the whole screen would be a separate decision that needs new resource strings, which this class cannot add on its own. Formatting the parts in nl-NL is the smallest step that makes each line read as one language.

I add a static readonly DutchCulture, plus DisplayDateFormat ("d MMMM yyyy") and DisplayTimeFormat ("HH:mm"), so the three formats appear once by name. I also add a TryParseDutchDate helper. It wraps DateTime.TryParse with DutchCulture and DateTimeStyles.None, which accepts the same inputs as the DateTime.Parse(string, IFormatProvider) overload used today. The difference is that it returns false instead of throwing. Null, empty and malformed values all come back false, so the catch blocks around the two dates go away. The "unknown" fallback becomes an explicit else branch.

The scan block currently checks only for null, and its comment explains that an empty string reaches DateTime.Parse, throws and ends up as unknown. With the new helper I check String.IsNullOrEmpty and the parse result together in one condition. That condition also lets C# treat the out variable as definitely assigned inside the branch. The observable result is the same: null, empty and unreadable all show the generic_unknown string, and the recent-scans path, which sends no scan time, keeps showing unknown. I rewrite that comment, because the "reaches DateTime.Parse and throws" story no longer holds.

The date and time in the scan sentence now come from one parsed DateTime and are both formatted with DutchCulture. Take an input of "5-3-2015 14:30:12" on a device set to English. Today the line reads "Gescand op 5 March 2015 om 14:30.". Afterwards it reads "Gescand op 5 maart 2015 om 14:30.". For the validity date, "31-12-2015 00:00:00" currently gives "31 December 2015" on that device and will give "31 december 2015". On a Dutch device nothing changes. The time part uses HH:mm either way, and the nl-NL time separator is a colon, so the time looks the same on every device.

For the amount I add a FormatAmount helper. It parses with decimal.TryParse using NumberStyles.Number and DutchCulture, then prints "€ " followed by amount.ToString("N2", DutchCulture). NumberStyles.Number accepts the comma decimal separator and the dot group separator of nl-NL. The senders use the default decimal ToString, which never writes group separators, so no dot ever reaches this parser by accident.

With this, "12,5" becomes "€ 12,50", "25,00" stays "€ 25,00", and "1234,56" becomes "€ 1.234,56". That last case now gains a thousands separator, which is intended and worth stating. If the text does not parse as a number, the helper falls back to the old behaviour and shows "€ " plus the raw text. A strange value from a future sender is then still shown, not swallowed. The empty and null cases never reach the helper, because the existing IsNullOrEmpty check in front of it stays. The comment above that assignment changes to say that the amount is read as nl-NL and shown with two decimals.

The number block wraps a plain string assignment in try/catch. Assigning a string to a TextView's Text does not throw for a non-null string, so the catch is dead code. While I am making each extra's handling uniform, I drop that try and keep the null check. An empty number still shows as empty, exactly as today. I do not turn it into "unknown", because nothing asks for that and a caller might notice.

The key comment stays correct about the senders. I extend it with one sentence saying that this screen reads and displays with the same culture. The new culture field gets its own summary explaining why display uses nl-NL too. The rest of the comments in the rewritten blocks are rewritten so none of them describes the old device-culture behaviour.

Nothing public changes. AMOUNT, VALIDTILL, SCANNEDDATETIME and SCANNEDNUMBER keep their names and values, and the extras are still strings. The manual-input screen, the recent-scans screen and the scanner keep compiling and keep sending what they send today. The only differences a user sees are Dutch month names on non-Dutch devices and amounts that, when they parse, carry two decimals and thousands grouping.

A test should pin down several cases for the two helpers. With the current culture set to en-US, formatting a date parsed from "31-12-2015 00:00:00" must give "31 december 2015". The scan sentence for "5-3-2015 14:30:12" must be "Gescand op 5 maart 2015 om 14:30.". For amounts, FormatAmount("12,5") must be "€ 12,50", FormatAmount("1234,56") must be "€ 1.234,56", and FormatAmount("abc") must be "€ abc". TryParseDutchDate must return false for null, "" and "not a date" without throwing. A round trip is worth including too: format a DateTime with nl-NL, read it back through the helper, and check the value survives to the minute.

One risk remains and still has to be checked. Culture data on the device's Mono runtime could, in principle, give nl-NL a different group separator or different month names than desktop .NET. The tests should therefore run on a device or emulator, not only on the desktop runtime.

@@ -24,12 +24,21 @@
 	{
         /// <summary>
         /// Intent extra keys. All values are strings, and ScannerActivity formats amount and dates
-        /// with the nl-NL culture.
+        /// with the nl-NL culture. This screen reads them and displays them with that same culture.
         /// </summary>
         public const string AMOUNT = "AMOUNT";
         public const string VALIDTILL = "VALIDTILL";
         public const string SCANNEDDATETIME = "SCANNEDDATETIME";
         public const string SCANNEDNUMBER = "SCANNEDNUMBER";
+
+        /// <summary>
+        /// Culture used both to read the extras and to display them, so that month names and
+        /// the decimal separator match the fixed Dutch text on this screen.
+        /// </summary>
+        private static readonly CultureInfo DutchCulture = CultureInfo.CreateSpecificCulture("nl-NL");
+
+        private const string DisplayDateFormat = "d MMMM yyyy";
+        private const string DisplayTimeFormat = "HH:mm";
 
         private ViewGroup _rootView;
 
@@ -62,8 +71,8 @@
 
                 if (!String.IsNullOrEmpty(strAmount))
                 {
-                    // The amount is shown as received, already in nl-NL form, with a euro prefix.
-                    _balanceText.Text = "€ " + strAmount;
+                    // The amount is read as nl-NL and shown with two decimals and a euro prefix.
+                    _balanceText.Text = FormatAmount(strAmount);
                 }
                 else
                 {
@@ -71,13 +80,13 @@
                 }
                 if (!String.IsNullOrEmpty(strValidTill))
                 {
-                    try
+                    // Parsed and shown as nl-NL, so the month name is Dutch whatever the device culture.
+                    DateTime validTill;
+                    if (TryParseDutchDate(strValidTill, out validTill))
                     {
-                        // Parsed as nl-NL to match the sender. The output has no provider, so the
-                        // month name follows the device culture.
-                        _validTillText.Text = DateTime.Parse(strValidTill, CultureInfo.CreateSpecificCulture("nl-NL")).ToString("d MMMM yyyy");
+                        _validTillText.Text = validTill.ToString(DisplayDateFormat, DutchCulture);
                     }
-                    catch (Exception)
+                    else
                     {
                         _validTillText.Text = GetString(Resource.String.generic_unknown);
                     }
@@ -87,40 +96,49 @@
                 {
                     _validTillText.Text = GetString(Resource.String.generic_unknown);
                 }
-                // Only null is checked here. An empty string reaches DateTime.Parse, throws, and
-                // ends in the catch as "unknown".
-                if (strScanned != null)
+                // A missing, empty or unreadable value fails to parse and is shown as "unknown".
+                DateTime scanned;
+                if (!String.IsNullOrEmpty(strScanned) && TryParseDutchDate(strScanned, out scanned))
                 {
-                    try
-                    {
-                        // Both date and time come from the same parsed value. The surrounding
-                        // sentence is fixed Dutch text, not a resource.
-                        _scannedDateText.Text = string.Format("Gescand op {0} om {1}.", DateTime.Parse(strScanned, CultureInfo.CreateSpecificCulture("nl-NL")).ToString("d MMMM yyyy"), DateTime.Parse(strScanned, CultureInfo.CreateSpecificCulture("nl-NL")).ToString("HH:mm"));
-                    }
-                    catch (Exception)
-                    {
-                        _scannedDateText.Text = GetString(Resource.String.generic_unknown);
-                    }
+                    // Both date and time come from one parsed value and are formatted as nl-NL,
+                    // to match the surrounding sentence, which is fixed Dutch text, not a resource.
+                    _scannedDateText.Text = string.Format("Gescand op {0} om {1}.", scanned.ToString(DisplayDateFormat, DutchCulture), scanned.ToString(DisplayTimeFormat, DutchCulture));
                 } else
                 {
                     _scannedDateText.Text = GetString(Resource.String.generic_unknown);
                 }
                 if (strNumber != null)
                 {
-                    try
-                    {
-                        _numberText.Text = strNumber;
-                    }
-                    catch (Exception)
-                    {
-                        _numberText.Text = GetString(Resource.String.generic_unknown);
-                    }
+                    _numberText.Text = strNumber;
                 } else
                 {
                     _numberText.Text = GetString(Resource.String.generic_unknown);
                 }
             }
 		}
+
+        /// <summary>
+        /// Reads a date sent as nl-NL text. Returns false for null, empty or unreadable values
+        /// instead of throwing.
+        /// </summary>
+        private static bool TryParseDutchDate(string value, out DateTime result)
+        {
+            return DateTime.TryParse(value, DutchCulture, DateTimeStyles.None, out result);
+        }
+
+        /// <summary>
+        /// Formats an amount sent as nl-NL text with a euro prefix and two decimals, e.g. "12,5"
+        /// becomes "€ 12,50". Text that cannot be read as a number is shown as received.
+        /// </summary>
+        private static string FormatAmount(string value)
+        {
+            decimal amount;
+            if (decimal.TryParse(value, NumberStyles.Number, DutchCulture, out amount))
+            {
+                return "€ " + amount.ToString("N2", DutchCulture);
+            }
+            return "€ " + value;
+        }
 
         /// <summary>
         /// The Up button closes this screen, returning to whatever started it.
